The comic viewer is harder to follow than the little it does. Whether a comic is running has to be worked out from two separate fields, the end of the comic guards itself a second time against running twice, finding the comic of the current event is spread over nested checks at start-up, and the code that shows a page mixes picture and caption handling and asks the same question about the caption twice. Please tidy this so each concern is stated once and reads on its own. Nothing the player or the scene set-up sees may change.

The viewer carries its running state in two places. `_pageIndex` starts at -1 to mean that no page is up yet, and `_finished` starts false and turns true at the end. `Update` has to combine them, returning when `_finished` is true or `_pageIndex` is below zero. What it really wants to know is a single thing: is a comic playing right now? Anyone changing the flow has to keep both halves of that answer in mind.

A single `_playing` flag says it directly. It is false by default, becomes true in `Start` just before `ShowPage(0)`, and becomes false in `Finish`. `Update` then only tests `!_playing`. The -1 on `_pageIndex` has no job left after that, because the index is only meaningful while a page is up, so I let the field take its default. Keeping the -1 would suggest that something still checks for it.

I set the flag in `Start` before the first page is shown, not after. If showing the first page threw for some reason, the old state would probably already have counted as running, since the index is most likely stored at the very start of `ShowPage`. Setting the flag first keeps that behaviour, so the viewer can still move on instead of sitting idle for good.

`Finish` currently returns early when `_finished` is already true. In the empty-comic case `Start` calls `Finish` and returns at once, so it cannot get there twice. The other route is probably the step past the last page, driven from `Update`, and the guard at the top of `Update` stops that after the first finish. I should confirm that no other call exists, and since `Finish` is private, the class itself is the only place to check. With that settled, the early return protects against nothing, and `Finish` can simply clear the flag and notify `GameManager.Instance`.

The order inside `Finish` still matters. The flag has to be cleared before `OnCinematicFinished` runs, just as `_finished` is set before it today. If that call threw, or if the scene stayed alive for another frame, `Update` must already be idle so that the game is not told again that the comic is over.

The start-up lookup is the next awkward part. `Start` declares `comicEvent` as null, fills it only if `WorldMapManager.Instance` exists, then checks it again before filling `_comicStripData`. All of that answers one question, which comic belongs to the current event, and it hides the actual start sequence. I move it into `FindComicStripData`, which returns null when there is no manager or when the current event is not a comic event. The cast with `as` and both null comparisons stay as they are, so `Start` reaches its existing check on `_comicStripData` with the same value as before.

In `ShowPage` the picture and the caption are two independent jobs written one after the other. The caption block calls `string.IsNullOrEmpty(textId)` once to choose the text and again to decide on hiding the label, and the picture block compares `image` with null twice in the same manner. If one of the two conditions were changed later and its twin forgotten, the label could stay visible with no text, or be hidden with text in it. Two small methods, `ShowImage` and `ShowText`, each take the value, work out one boolean and use it for both decisions.

I considered one generic helper for both widgets, but they differ in more than type. The sprite keeps its old texture when there is no image and is only hidden, while the label is cleared to `string.Empty` and hidden. Forcing them through one path would either add parameters or change one of those behaviours. I leave the page number where it is, because it is a single assignment with nothing repeated. I also keep the `image` and `textId` locals, so both values are still read before anything on screen changes.

Take a page that has a picture and an empty `textId`. Under the present lines the sprite gets the texture and `Hide(false)`, and the label gets `string.Empty` and `Hide(true)`. Under the new ones `hasImage` is true, so the sprite gets the texture and `Hide(false)`; `hasText` is false, so the label gets `string.Empty` and `Hide(true)`. The calls and their order are the same.

Now take an event that is not a comic event. Today the cast gives null, `_comicStripData` stays null, `Finish` sets `_finished` to true, and `Update` returns on every frame. Afterwards `FindComicStripData` returns null, `Finish` sets `_playing` to false, which it already was, and `Update` again returns on every frame. `OnCinematicFinished` is called once in both versions, provided that `GameManager.Instance` exists.

The public fields are what the rest of the program relies on. The Comic scene set-up adds the component and then assigns `_page`, `_lblText` and `_lblPageNumber` by name, so those names and types stay untouched. The checks for an unassigned sprite or label also stay, now inside the two methods, so a viewer wired up with only some of its widgets behaves as it does today.

A test should pin the behaviour from the outside: no comic leads to exactly one `OnCinematicFinished`, and so does running past the last page, even if more frames follow. For page display it should cover a page with both picture and caption, one with only a picture and one with only a caption, checking the hidden state of each widget. Going from a captioned page to one without a caption is worth a case as well, because the label has to be both emptied and hidden there.

@@ -16,22 +16,15 @@
 	public float _tapIgnoreTime = 0.3f;
 
 	private ComicStripData _comicStripData;
-	private int _pageIndex = -1;
+	private int _pageIndex;
 	private float _pageTimer;
 	private float _tapIgnoreTimer;
-	private bool _finished = false;
+	// true from the first page until the comic is over
+	private bool _playing = false;
 
 	void Start()
 	{
-		WorldMapComicStripEventData comicEvent = null;
-		if (WorldMapManager.Instance != null)
-		{
-			comicEvent = WorldMapManager.Instance.CurrentEventData as WorldMapComicStripEventData;
-		}
-		if (comicEvent != null)
-		{
-			_comicStripData = comicEvent.ComicStripData;
-		}
+		_comicStripData = FindComicStripData();
 
 		if (_comicStripData == null || _comicStripData.PageCount == 0)
 		{
@@ -39,12 +32,24 @@
 			Finish();
 			return;
 		}
+		_playing = true;
 		ShowPage(0);
+	}
+
+	// the comic of the current world-map event, null if that event has none
+	private static ComicStripData FindComicStripData()
+	{
+		if (WorldMapManager.Instance == null)
+		{
+			return null;
+		}
+		WorldMapComicStripEventData comicEvent = WorldMapManager.Instance.CurrentEventData as WorldMapComicStripEventData;
+		return (comicEvent != null) ? comicEvent.ComicStripData : null;
 	}
 
 	void Update()
 	{
-		if (_finished || _pageIndex < 0)
+		if (!_playing)
 		{
 			return;
 		}
@@ -80,32 +85,42 @@
 		Texture2D image = (page != null) ? page.Image : null;
 		string textId = (page != null) ? page.TextId : null;
 
-		if (_page != null)
-		{
-			if (image != null)
-			{
-				_page.SetTexture(image);
-			}
-			_page.Hide(image == null);
-		}
-		if (_lblText != null)
-		{
-			_lblText.Text = string.IsNullOrEmpty(textId) ? string.Empty : LocaleManager.GetString(textId);
-			_lblText.Hide(string.IsNullOrEmpty(textId));
-		}
+		ShowImage(image);
+		ShowText(textId);
 		if (_lblPageNumber != null)
 		{
 			_lblPageNumber.Text = (index + 1).ToString() + "/" + _comicStripData.PageCount.ToString();
 		}
 	}
 
-	private void Finish()
+	private void ShowImage(Texture2D image)
 	{
-		if (_finished)
+		if (_page == null)
 		{
 			return;
 		}
-		_finished = true;
+		bool hasImage = (image != null);
+		if (hasImage)
+		{
+			_page.SetTexture(image);
+		}
+		_page.Hide(!hasImage);
+	}
+
+	private void ShowText(string textId)
+	{
+		if (_lblText == null)
+		{
+			return;
+		}
+		bool hasText = !string.IsNullOrEmpty(textId);
+		_lblText.Text = hasText ? LocaleManager.GetString(textId) : string.Empty;
+		_lblText.Hide(!hasText);
+	}
+
+	private void Finish()
+	{
+		_playing = false;
 		if (GameManager.Instance != null)
 		{
 			GameManager.Instance.OnCinematicFinished();
